The pedimentos repository offers no way to correct a customs-declaration number already stored for a goods item. Its only update statement matches on the invoice UUID alone, so it would overwrite every pedimento of that invoice with the same values, identifiers included. Callers should be able to correct one stored pedimento, leave the invoice's others untouched, and learn whether a row was changed.

The update statement held in SQL_UPDATE_SET_UUIDs filters on UUID only, and its SET list includes IdGuidCartaPorteMercanciaPedimentos, the identifier of the pedimento row itself. An invoice can carry several pedimentos, so running it with one MercanciaPedimentos would flatten all of them into copies of that object. Exposing it as it stands would give callers a correction that destroys its neighbours, so the statement has to be right before a public method can use it.

Take an invoice with UUID "A1" and two rows, identifier "P1" with Pedimento "111" and identifier "P2" with Pedimento "222". Suppose I want "P2" to read "333". Under the present statement both rows match "A1", and both end up with identifier "P2" and Pedimento "333"; the first pedimento is lost. With the identifier moved from SET into the WHERE clause, only the "P2" row matches, it takes "333", and "P1" keeps "111".

I keep UUID in the condition next to the identifier, so an object carrying the wrong invoice changes nothing instead of touching a row of another invoice. The alternative is a delete followed by an insert, but a delete by UUID alone would take the sibling pedimentos with it, and two separate calls could leave the invoice half corrected. A single statement avoids both. The goods-item identifier and Procedencia stay in the SET list, so those can be corrected too. The two columns that locate the row are not editable through this route, and the summary says so.

The new update method opens its own connection and runs in a transaction, which is how the file header describes inserts and most deletes; I add updates to that sentence. It returns a bool: identifier "P2" gives one affected row and true, while an unknown identifier "P9" gives zero and false. A null UUID also gives false, because equality with null matches nothing in SQL. Errors are logged and come back as false, so false alone does not separate a missing row from a failure. I write no success entry to the debug log, because I have not checked whether Messages has a text for updates, and borrowing the insert or delete text would mislead whoever reads the log. The closing entry is still written, and the injected connection is closed in the finally block.

The service builds this class directly from a connection and a configuration, and that construction is unaffected. If it then holds the repository through its interface, the method probably has to be declared there before the service can call it; that still has to be checked. A test should store two pedimentos under one UUID, update one, and assert that the other keeps its number and identifier. A second case should pass an unknown identifier, and a third a known identifier with a different UUID, both expecting false and unchanged rows.

@@ -1,6 +1,6 @@
 /*
  * Writes and removes rows of the CartaPorteMercanciaPedimentos table through Dapper. Inserts,
- * whole-table deletes and Procedencia deletes each build a new connection from the stored
+ * updates, whole-table deletes and Procedencia deletes each build a new connection from the stored
  * configuration and parsed database type, run one statement inside a transaction and commit it,
  * while the UUID delete runs directly on the injected connection. Every public method catches
  * exceptions by type, logs them with the table name, closes the injected connection in its finally
@@ -91,16 +91,17 @@
             "(@IdGuidCartaPorteMercanciasMercancia,@Pedimento,@IdGuidCartaPorteMercanciaPedimentos,@UUID,@Procedencia); ";
 
         /// <summary>
-        /// Updates every row for the UUID with the same values, including both identifier columns.
+        /// Updates only the pedimento with the given identifier inside the given UUID, so the other
+        /// pedimentos of the same invoice keep their values.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs =
             "UPDATE CartaPorteMercanciaPedimentos " +
             "SET Pedimento= @Pedimento, " +
             "IdGuidCartaPorteMercanciasMercancia = @IdGuidCartaPorteMercanciasMercancia, " +
-            "IdGuidCartaPorteMercanciaPedimentos = @IdGuidCartaPorteMercanciaPedimentos, " +
             "Procedencia = @Procedencia " +
             "WHERE " +
-            " UUID = @UUID";
+            " UUID = @UUID " +
+            " AND IdGuidCartaPorteMercanciaPedimentos = @IdGuidCartaPorteMercanciaPedimentos";
 
         /// <summary>
         /// Same string is passed to every Messages call, so all log entries from this repository
@@ -185,6 +186,36 @@
         }
 
         /// <summary>
+        /// Corrects one stored pedimento, located by its UUID and its own identifier; neither of
+        /// those two can be changed here. Returns false when no row matches or an error was logged.
+        /// </summary>
+        public bool update(MercanciaPedimentos value)
+        {
+            int _Result = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(this._configuracion, this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        _Result = connection.Execute(CartaPorteMercanciasMercanciaPedimentosRepository.SQL_UPDATE_SET_UUIDs, value, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (TimeoutException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (System.Data.SqlClient.SqlException ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL)); }
+            catch (Exception ex) { Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL)); }
+            finally
+            {
+                this._Connection.Close();
+                Common.Loggin.LoggerService.LogDebug(AccesoDatos.Utilerias.Messages.CONEXION_CLOSE());
+            }
+            return _Result >= 1;
+        }
+
+        /// <summary>
         /// Uses the injected connection without a transaction, unlike add and deleteAll.
         /// </summary>
         public bool delete(string instance)
